Let callers stop a stock quantity read that is already running. GetWholesaleData blocks until the stored procedure finishes or the command timeout passes, so a service that is shutting down has to wait for a slow page it no longer wants.

A caller should be able to hand GetWholesaleData a cancellation token. Cancelling it should end the running query, return no rows and no new timestamp, and surface as OperationCanceledException. Such a requested stop should be logged as information, not as an error. Existing calls without a token must compile and behave exactly as they do now.

GetWholesaleData is a synchronous read with four parameters: a timestamp, a record count, a timeout and an out value for the next timestamp. It opens a connection, starts a stopwatch, builds a command for dbo.KHS_GH_DANE_ZWROC and sets CommandTimeout from the timeout argument. Nothing in that signature lets another thread say that the result is no longer needed. Once the command is running, the only limits on the wait are the server finishing and the timeout.

That matters because the timeout has to be generous enough for a legitimate slow page, which makes it a poor tool for stopping early. Take a call with timestamp 1200, 500 records and a timeout of 600, where the host wants to stop five seconds into a slow query. Under the present lines the calling thread can stay blocked for most of the remaining 595 seconds. A timeout of 0 is worse, since ADO.NET treats it as no limit at all. The need is a separate signal that acts on the command itself.

I add an overload that takes a CancellationToken and keep the four-parameter method as a thin call into it with CancellationToken.None. Making the token an optional parameter on the existing method is tempting but wrong: the class implements an interface, and an optional parameter still changes the signature, so the method would no longer match an interface member with four parameters. The token goes just before the out parameter, so the out value stays last as it is today. The service builds the repository with three constructor arguments, and that construction is untouched.

An async version is the other obvious route, but an async method cannot have an out parameter, so it would need a new result type and a second copy of the row mapping. Blocking on ExecuteReaderAsync inside the synchronous method is no better, because CommandTimeout is not dependably honoured on the asynchronous path and existing callers rely on it. Registering command.Cancel on the token keeps the synchronous execution and the timeout as they are. It uses the means SqlCommand already offers for interrupting an execution from another thread.

The registration lives in a using stacked directly under the one for the command. It is therefore disposed before the command, and disposing it waits for a callback that is in progress on another thread, so Cancel does not run against a command that is being torn down. With CancellationToken.None the registration is empty and does nothing. Right after registering I check the token, so one that is cancelled before or during the opening of the connection never reaches the procedure.

A small window remains between that check and the moment execution starts, where a Cancel call can have no effect because there is nothing to interrupt yet. The query then runs to its end or its timeout. I accept that, since closing the window would mean changing how the command is executed, but I do not want the call to return a page after the caller has withdrawn. So I check the token again as soon as the reader is closed. That check also protects the output value: @R_TS is filled only when the reader closes, and an interrupted command may finish without filling it.

The failure path needs its own treatment. SqlClient reports a cancelled command as a SqlException, which the general handler would log as an error and rethrow, leaving callers to guess whether the database failed or they stopped it themselves. I put a filtered handler in front of it that applies only when the token is cancelled and the exception is a SqlException or an OperationCanceledException. It logs at information level, rethrows an OperationCanceledException as it is, and wraps a SqlException in one with the original kept as the inner exception.

The filter has one consequence worth stating: a real SQL failure that lands after the token is cancelled is also reported as a cancellation. Since the caller has already given up on the page and the inner exception keeps the detail, that seems right. Other exception types, such as a missing column, still go to the error handler even with a cancelled token. With CancellationToken.None the filter is never true, so old calls keep their logging and exceptions.

In the earlier example, cancelling at five seconds now interrupts the command, and the call throws OperationCanceledException shortly after. The out value stays null and no partial list escapes. If the same call is never cancelled, it passes both checks and continues as before. The header comment says that every method logs and rethrows its exceptions, so it has to mention this exception to the rule.

Tests should pin down three things: a token cancelled beforehand throws without running the procedure, a token cancelled during a deliberately slow procedure ends well before the timeout with an information entry and no error entry, and a SQL failure without cancellation still arrives as SqlException. Code that holds only the interface probably needs the overload declared there too before it can pass a token, which is a separate step.

@@ -3,8 +3,10 @@
  * whose SEKCJA argument selects the data set. The connection string is resolved once in the
  * constructor, and each method opens and disposes its own connection. GetLoginData and
  * GetLoginDataAsync read the configuration row, while GetWholesaleData pages through stock
- * quantities by timestamp and hands back the next timestamp through an out parameter. Every method
- * logs an exception with the instance name and rethrows it.
+ * quantities by timestamp and hands back the next timestamp through an out parameter; one overload
+ * takes a cancellation token that stops the running query. Every method logs an exception with the
+ * instance name and rethrows it, except that a requested cancellation of GetWholesaleData is logged
+ * as information and surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of stock quantities. The call cannot be stopped early; only the timeout
+        /// ends a slow query.
+        /// </summary>
         public IList<WholesaleAndClientAppDataDTO> GetWholesaleData(long timestamp, int numberOfRecords, int timeout, out long? newTimestamp)
+        {
+            return GetWholesaleData(timestamp, numberOfRecords, timeout, CancellationToken.None, out newTimestamp);
+        }
+
+        /// <summary>
+        /// Reads the same page as the overload without a token, but cancelling the token also cancels
+        /// the running command. A cancelled call throws OperationCanceledException, returns no partial
+        /// page and leaves newTimestamp null, so the same timestamp can be used again later.
+        /// </summary>
+        public IList<WholesaleAndClientAppDataDTO> GetWholesaleData(
+            long timestamp,
+            int numberOfRecords,
+            int timeout,
+            CancellationToken cancellationToken,
+            out long? newTimestamp)
         {
             newTimestamp = null;
 
@@ -129,8 +150,15 @@
                     conn.Open();
                     sw.Start();
 
+                    // The registration is disposed before the command, so Cancel never runs against
+                    // a disposed command.
                     using (var command = new SqlCommand("dbo.KHS_GH_DANE_ZWROC", conn))
+                    using (cancellationToken.Register(command.Cancel))
                     {
+                        // Cancel has no effect on a command that is not running yet, so a token
+                        // cancelled up to this point is handled here.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // ADO.NET command timeouts are in seconds.
                         command.CommandTimeout = timeout;
                         command.CommandType = CommandType.StoredProcedure;
@@ -172,6 +200,9 @@
                         // SQL Server fills output parameters only after the reader is closed, so
                         // @R_TS must not be read before this line.
                         reader.Close();
+                        // An interrupted command may end without filling @R_TS, so a cancelled page
+                        // is given up here instead of being returned.
+                        cancellationToken.ThrowIfCancellationRequested();
                         sw.Stop();
 
                         logger.Info("({InstnaceName})GetWholesaleData: Query time {ElapsedMs} ms", instanceName, sw.ElapsedMilliseconds);
@@ -199,6 +230,20 @@
                     }
                 }
             }
+            catch (System.Exception ex) when (cancellationToken.IsCancellationRequested
+                && (ex is OperationCanceledException || ex is SqlException))
+            {
+                this.logger.Info("({InstanceName})Przerwano na żądanie pobieranie danych ilościowych po {ElapsedMs} ms", instanceName, sw.ElapsedMilliseconds);
+
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                // SqlClient reports a cancelled command as SqlException; callers get the usual
+                // cancellation exception with the original one inside.
+                throw new OperationCanceledException("Przerwano pobieranie danych ilościowych", ex, cancellationToken);
+            }
             catch (System.Exception ex)
             {
                 this.logger.Error(ex, "({InstanceName})Błąd w trakcie pobierania danych ilościowych", instanceName);
